Stepping to the next enemy never gets past the two nearest ones. ChangeTargetToNearEnemy with next set skips only the current target and takes the nearest of the rest, so with three or more enemies in range the choice swings between the closest two and the others cannot be reached that way. Repeated steps should visit every living enemy in range before coming back to one already visited, and then go round again in the same order. Stepping after having no target should begin with the nearest enemy. The plain nearest searches must keep their results.

ChangeTargetToNearEnemy with next set puts TargetId into skip and asks Nearest for the closest enemy that is not that one id. The only thing the choice knows about the past is therefore the target held at this moment. The comment says repeated calls move to another enemy when there is one, which is literally true, but "another" turns out to be one of the same two every time.

Take enemies A at distance 5, B at 8 and C at 12, a range of 20, and A selected. Under the present lines the first step skips A and returns B. Once B is selected, the next step skips B, and the nearest of A and C is A. From there it is B again, and so on for as long as nobody moves. C is alive, hostile and in range, yet no number of steps arrives at it.

The cause is missing memory, so the object has to remember which targets it has held. It is the right owner for that: ComAIUnit creates one UnitTarget for itself, so a record kept here belongs to a single unit and two units stepping through the same enemies cannot disturb each other. I keep a list of ids, the one selected longest ago first and the current one last.

The obvious alternative is a set of visited ids that is emptied once every enemy has been seen. That needs a rule for when a round is over, and it makes the search itself change state, because the search is where exhaustion is noticed. An ordered list avoids both. An enemy that is not in the list goes first, the nearest of several; if all are in it, the one standing earliest wins. The round closes by itself, and the search remains a pure question that gives the same answer when asked twice without a selection in between.

Sorting enemies by distance and taking the one just beyond the current target is another option, and it needs no memory at all. I reject it because distances change constantly in a battle. An enemy that moves from just behind the current target to just in front of it would be passed over, and one moving the other way would come up twice. Going by what was actually selected does not depend on how units shift between two steps.

With the new lines the same example runs as follows. The list is A, so B and C both count as new and B is nearer: B. The list becomes A, B and only C is new: C. With A, B, C nobody is new, A stands earliest, and the step returns A. Selecting A moves it to the end, giving B, C, A, and the following step returns B. If the player picks C by hand first, the steps go to A, then B, then back to C.

The current target no longer needs a skip of its own. It is always the last entry, so any other enemy in range comes before it, and it is returned only when it is the sole one left. That matches today's outcome, where the fallback hands back TargetId if nothing else is found. The same fallback stays for the case where no enemy is in range at all.

Recording belongs in SetTarget, since that is where an id really becomes the target, whichever way it was found. I record it after RemoveTarget and the assignment, and before OnAddTarget is raised, so a listener that immediately asks for the next enemy already finds the list up to date. A refresh of the same id takes it out and puts it back at the end, where it already was, so refreshing does not disturb the order.

The memory also has to end somewhere. When SetTarget runs while TargetId is 0, I empty the list before anything else, so a selection made from nothing opens a new round. The check has to stand ahead of the RemoveTarget call, because that call probably leaves TargetId at 0 on every switch, and testing afterwards would wipe the record each time. ChangeTargetToNearEnemy ignores the list while there is no target, so after a target dies or is dropped a step gives the nearest enemy, as it does now.

A unit that holds targets for a long time without a break would pile up ids of enemies that are long gone. Each recording therefore also throws out ids whose unit can no longer be found or is dead. An enemy that later returns alive under the same id then counts as new, provided a selection happened meanwhile. Enemies that merely walk out of range keep their place; they fail the range test while away and take their old turn when they come back, which seems fair to me.

Nearest is the shared helper, and SearchTarget passes it a skip of 0. Since the helper now sometimes ranks by turn, I call it Pick and let the last argument be the list, or null for a plain distance search. With null every unit has the same turn of -1, so the comparison falls through to distance alone and a tie still goes to the first unit met. A skip of 0 also happens to exclude a unit whose id is 0, so I keep that exclusion explicitly, as 0 stands for no result anyway.

Looking up each candidate in the list is a linear scan per unit, done only on a step with next set while a target is held. The list holds no more than the units targeted in one unbroken stretch, so I see no need for a dictionary. The angle argument is not consulted today, and I leave it that way: honouring it would change which enemies qualify at all, which is a separate decision. Signatures stay as they are, so callers only notice the different order.

A test should pin down the A, B, C, A, B sequence with a selection after every step, since two enemies alone would pass under the old behaviour too. Further cases worth having are a lone enemy that is already the target and comes back as itself, an enemy closer than all others that appears mid-round and is chosen next, a visited enemy that dies and is not offered again, and a step after the target has been removed that starts with the nearest. One check that asking twice without selecting gives the same id would guard the search against gaining side effects.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using CommonAI.Zone;
 using CommonAI.ZoneClient;
 
 /// <summary>
 /// The target a unit has selected. Setting or removing it raises OnAddTarget / OnRemoveTarget with
 /// the unit concerned; the target's HP reaching 0 removes it. The search helpers look through the
-/// battle's units by distance.
+/// battle's units by distance; stepping to the next enemy also goes by which targets were held
+/// before, so that every enemy in range gets its turn.
 /// </summary>
 public class UnitTarget
 {
@@ -18,6 +20,12 @@
 
     private ComAIUnit mUnit;
 
+    /// <summary>
+    /// The ids selected since there was last no target, the one selected longest ago first and the
+    /// current one last. Only meaningful while there is a target.
+    /// </summary>
+    private readonly List<uint> mHistory = new List<uint>();
+
     public bool HasTarget()
     {
         return TargetId != 0;
@@ -25,7 +33,8 @@
 
     /// <summary>
     /// Selects id; the same id again is ignored unless refresh is set, which removes and adds it
-    /// again so listeners rebuild what they show.
+    /// again so listeners rebuild what they show. Selecting while there is no target starts a new
+    /// round for ChangeTargetToNearEnemy; switching from one target to another continues it.
     /// </summary>
     public void SetTarget(uint id, bool refresh)
     {
@@ -33,8 +42,14 @@
         {
             return;
         }
+        // has to be checked before the old target is removed
+        if (TargetId == 0)
+        {
+            mHistory.Clear();
+        }
         RemoveTarget();
         TargetId = id;
+        Remember(id);
         mUnit = BattleClientBase.GetUnitById(id) as ComAIUnit;
         if (mUnit != null)
         {
@@ -65,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts id at the end of the history and drops the units that are dead or gone.
+    /// </summary>
+    private void Remember(uint id)
+    {
+        mHistory.RemoveAll(old =>
+        {
+            ComAIUnit unit = BattleClientBase.GetUnitById(old) as ComAIUnit;
+            return old == id || unit == null || unit.IsDead;
+        });
+        if (id != 0)
+        {
+            mHistory.Add(id);
+        }
+    }
+
     private void OnTargetHPChange(int oldValue, int newValue, int maxValue)
     {
         if (newValue <= 0)
@@ -79,35 +110,49 @@
     /// </summary>
     public uint SearchTarget(ComAIUnit self, float range, UnitInfo.UnitType type, bool sameForce)
     {
-        return Nearest(self, range, u => u.ZUnit.Info.UType == type
-            && (!sameForce || u.ZUnit.Force == self.ZUnit.Force || u.ZUnit.Force == 0), 0);
+        return Pick(self, range, u => u.ZUnit.Info.UType == type
+            && (!sameForce || u.ZUnit.Force == self.ZUnit.Force || u.ZUnit.Force == 0), null);
     }
 
     /// <summary>
-    /// The nearest living enemy within range of actor. With next, the current target is skipped so
-    /// that repeated calls move to another enemy when there is one.
+    /// The nearest living enemy within range of actor, or 0. With next and a current target it is
+    /// the nearest enemy that has not been the target in this round, and once all of them have
+    /// been, the one selected longest ago. Selecting each result thus goes round all enemies in
+    /// range. The current target itself is returned when there is no other.
     /// </summary>
     public uint ChangeTargetToNearEnemy(ComAIActor actor, float range, float angle, bool next)
     {
-        uint skip = next ? TargetId : 0;
-        uint id = Nearest(actor, range, u => actor.IsEnemy(u), skip);
-        return id != 0 ? id : (next ? TargetId : 0);
+        if (!next || TargetId == 0)
+        {
+            return Pick(actor, range, u => actor.IsEnemy(u), null);
+        }
+        // the current target stands last in the history, so any other enemy goes before it
+        uint id = Pick(actor, range, u => actor.IsEnemy(u), mHistory);
+        return id != 0 ? id : TargetId;
     }
 
-    private static uint Nearest(ComAIUnit self, float range, Predicate<ComAIUnit> match, uint skip)
+    /// <summary>
+    /// The matching living unit within range of self whose turn it is, or 0. Units missing from
+    /// turns go first, the nearest of them; then the one standing earliest in turns. Without turns
+    /// this is simply the nearest unit.
+    /// </summary>
+    private static uint Pick(ComAIUnit self, float range, Predicate<ComAIUnit> match, List<uint> turns)
     {
         uint best = 0;
+        int bestTurn = int.MaxValue;
         float bestDist = float.MaxValue;
         foreach (ComAICell cell in BattleClientBase.GetAllUnits().Values)
         {
             ComAIUnit u = cell as ComAIUnit;
-            if (u == null || u == self || u.IsDead || u.ZUnit.ObjectID == skip || !match(u))
+            if (u == null || u == self || u.IsDead || u.ZUnit.ObjectID == 0 || !match(u))
             {
                 continue;
             }
             float d = self.ZUnit.DistanceTo(u.ZUnit);
-            if (d <= range && d < bestDist)
+            int turn = turns != null ? turns.IndexOf(u.ZUnit.ObjectID) : -1;
+            if (d <= range && (turn < bestTurn || (turn == bestTurn && d < bestDist)))
             {
+                bestTurn = turn;
                 bestDist = d;
                 best = u.ZUnit.ObjectID;
             }
